When a ball hits a block and nothing clears, there is no way to tell why. The colours may differ, the block may be locked, or the chain may simply find no neighbours. Development builds should report which case happened and how far each chain spreads, so that level tuning of the reach can be checked.

Today `Hit` folds two different rejections into one silent condition. `ballColor == color && !locked` either calls `Explode` or does nothing, so a wrong-colour hit and a hit on a locked block look the same from outside. `Explode` then schedules `Explode` on every matching, unlocked, uncleared block within `reach` and gives no account of it. `reach` comes from the ring width per block plus `EXPLODE_RADIUS_EFFECT`, which is exactly the value someone tuning a level wants to see. If a chain stops early, nothing says whether the reach was too small or the neighbours were locked.

I want to split the condition in `Hit` into two early returns, each with its own message, and then call `Explode` as before. This keeps behaviour identical: a call reaches `Explode` only when the colours match and the block is unlocked. In `Explode` I count the neighbours that actually get an `Invoke` and log that count together with the floor, the colour and `reach`. I could log inside the loop once per neighbour, but a large chain would flood the console. One line per cleared block already traces the whole chain, because each neighbour logs its own line when its delayed `Explode` runs.

All messages are guarded by `Debug.isDebugBuild`, so release builds skip the string building. This matters because `Hit` runs on every ball impact. The count reports scheduled invokes, not final clears. A neighbour that two exploding blocks both schedule is counted twice, but its second run returns at the `cleared` guard and logs nothing, so the per-block lines stay truthful. The block itself is never counted, because its `cleared` is set before the loop. Nothing else in the class or its callers needs to change.

Take a block of colour 2 on floor 3. Today a ball of colour 1 and a hit while the block is locked both do nothing quietly. With the change, the first logs "Block on floor 3 ignores ball of colour 1, its colour is 2" and the second logs "Block on floor 3 of colour 2 is locked, hit ignored". Neither one clears anything, same as before. A matching hit with two eligible neighbours clears the block and logs "chaining to 2 neighbour(s) within" followed by the reach. A test could check that a mismatched hit leaves the block in `Tower.GetBlocks()`.

@@ -74,8 +74,19 @@
      */
     public void Hit(int ballColor)
     {
-        if (ballColor == color && !locked)
-            Explode();
+        if (ballColor != color)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Block on floor " + floor + " ignores ball of colour " + ballColor + ", its colour is " + color);
+            return;
+        }
+        if (locked)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Block on floor " + floor + " of colour " + color + " is locked, hit ignored");
+            return;
+        }
+        Explode();
     }
 
     private void Explode()
@@ -85,11 +96,17 @@
         cleared = true;
         // Touching: within one block's width on the ring, plus the level's margin.
         float reach = 2 * Mathf.PI * Parameters.TOWER_RADIUS / Parameters.NB_OF_BLOCK_PER_FLOOR.Sample() + Parameters.EXPLODE_RADIUS_EFFECT.Sample();
+        int chained = 0;
         foreach (Block other in Tower.GetBlocks())
         {
             if (other.color == color && !other.locked && !other.cleared && Vector3.Distance(other.transform.localPosition, transform.localPosition) <= reach)
+            {
                 other.Invoke("Explode", Parameters.EXPLODE_CHAIN_DELAY);
+                chained++;
+            }
         }
+        if (Debug.isDebugBuild)
+            Debug.Log("Block on floor " + floor + " of colour " + color + " cleared, chaining to " + chained + " neighbour(s) within " + reach);
         Tower.Clear(this);
         Kill();
     }
